When a bred creature wins the "one level higher" roll, its minimum level only ever goes one level above the parent. Server owners who want rarer, stronger lines have no way to let a lucky birth climb further, for example a level 1 parent now and then producing a level 3 young. Please add a setting for how many levels above its parent an offspring may reach. Each level past the first should need its own successful roll and must still stop at the maximum creature level. With the default, breeding must behave exactly as it does today.

Today the Procreate prefix stores the current `___m_minOffspringLevel` and reads the parent's level through `___m_character.GetLevel()`. It then makes a single roll: if the parent is below `Configs.MaxCreatureLevel.Value` and `Random.Range(0f, 1f)` is at or under `Configs.ChanceForOneLevelHigher.Value / 100f`, it sets the minimum offspring level to `parentLevel + 1`. The postfix restores the stored value. So the size of the bump is fixed at one level. No setting changes that, because the number is built right into the assignment.

The wanted behaviour fits the existing idea of the roll: every extra level costs another success at the same chance. I replace the single `if` with a loop. It starts from the parent's level and keeps climbing while three things hold. The offspring is still fewer levels above the parent than the new limit allows, it is still below `MaxCreatureLevel`, and the next roll succeeds. Only if at least one level is gained is `___m_minOffspringLevel` written. This mirrors today's code, which leaves the field untouched on a failed roll. I keep the count implicit as `offspringLevel - parentLevel` rather than adding a second counter, which keeps the loop condition short.

I also considered giving separate chances for each extra level, or rolling once and picking a random number of levels. The first would need a list-style setting and parsing like the per-prefab creature counts. The second would make a single lucky roll far more powerful than it is now. Chained rolls at one shared chance make higher jumps rarer in a way players already understand. A chance of 10 gives about one in a hundred for two levels.

The new entry has to live somewhere. The settings class is bound in `Configs.SetupConfigs(Config)`, but this change touches only the plugin class. So I bind one more entry from the plugin's own `Config` in `Awake`, directly after `SetupConfigs` and before `Harmony.CreateAndPatchAll`. That keeps the existing comment about binding before patching true. It is a static `ConfigEntry<int>` on the plugin class, so the nested patch class can read it the same way it reads `Configs`. It needs `BepInEx.Configuration` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`, so that import comes with it. The range is 1 to 10. The lower bound of 1 keeps at least today's behaviour, since a 0 would quietly duplicate what a chance of 0 already does. The upper bound is generous, because `MaxCreatureLevel` caps the result anyway. BepInEx clamps values outside the range, so a hand-edited 0 or 50 in the config file cannot break the loop.

For the default of 1, the new code must match the old code exactly, including how often the random generator is called. With a limit of 1, the loop condition first checks `0 < 1`, then the level cap, then the roll. That is the same short-circuit order as the old `if`, so at most one `Random.Range` call happens, and only when the parent is below the cap. A success sets the minimum to `parentLevel + 1`, as before. After one step `1 < 1` is false, so no second roll happens. Existing setups see no difference.

Here are some examples with `MaxCreatureLevel` at 3 and a chance of 50. Take a level 1 parent with the new limit at 2, with rolls of 0.3 and then 0.4. The current lines set the minimum to 2, while the new lines set it to 3. With rolls of 0.3 and then 0.7, both set it to 2. With a first roll of 0.8, neither touches the field. A level 2 parent with a limit of 5 and a chance of 100 climbs to 3 and stops at the cap without rolling again.

Some edge cases need care. The early return when `ChanceForOneLevelHigher` is 0 stays in both prefix and postfix, so the restore logic is untouched. A chance of 100 cannot loop forever, because each pass raises `offspringLevel` and both the limit and the level cap bound it. The value is read on every call, so a changed setting takes effect on the next birth without a restart. Like the other settings, the value that counts is probably the one on whichever client runs `Procreate`. The compatibility attribute already requires everyone to have the mod.

Comments must stay accurate. The example comment in the prefix talks about a single roll, so I extend it to describe further rolls and the stop at the maximum. The file header says the minimum offspring level is "raised for that call only". That stays true, but I mention that it can now rise by more than one level, capped by the new setting.

A test should pin down three things. With the limit at 1, the result matches the old single-roll outcome for the same random sequence. With a higher limit, consecutive successes add levels until a roll fails, the limit is reached or `MaxCreatureLevel` is hit. A failed first roll leaves `___m_minOffspringLevel` unchanged. The postfix should still restore the stored value in every case.

@@ -1,10 +1,12 @@
 /*
  * Binds the settings, then patches the game's Procreation class. On Awake, each breeder's
  * nearby-creature limit is taken from a per-prefab entry or from the global setting. Around
- * Procreate, the minimum offspring level is raised for that call only, then restored from a static
- * field shared by the prefix and postfix.
+ * Procreate, the minimum offspring level is raised for that call only, by one level per successful
+ * roll up to the configured number of levels above the parent, then restored from a static field
+ * shared by the prefix and postfix.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Utils;
 using System.Reflection;
@@ -23,11 +25,18 @@
 
     private static Harmony harmony;
 
+    // How many levels a single birth may climb above the parent; every level past the parent needs
+    // its own successful roll.
+    internal static ConfigEntry<int> MaxLevelsAboveParent;
+
     private void Awake()
     {
         // Settings are bound before the patches are applied because every patch reads these static
         // entries.
         Configs.SetupConfigs(Config);
+        MaxLevelsAboveParent = Config.Bind("Procreation", "MaxLevelsAboveParent", 1,
+            new ConfigDescription("How many levels above its parent an offspring can be. Each level past the parent needs its own successful ChanceForOneLevelHigher roll, and the result never exceeds MaxCreatureLevel.",
+                new AcceptableValueRange<int>(1, 10)));
         harmony = Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly(), PluginGUID);
     }
 
@@ -67,10 +76,17 @@
             storedMinOffspringLevel = ___m_minOffspringLevel;
             int parentLevel = ___m_character.GetLevel();
             // With a chance of 10, a roll up to 0.1 succeeds; a level 2 parent under a maximum of
-            // 3 then sets the minimum offspring level to 3.
-            if (parentLevel < Configs.MaxCreatureLevel.Value && Random.Range(0f, 1f) <= Configs.ChanceForOneLevelHigher.Value / 100f)
+            // 3 then sets the minimum offspring level to 3. When more levels above the parent are
+            // allowed, each further level needs another successful roll and stops at the maximum.
+            int offspringLevel = parentLevel;
+            while (offspringLevel - parentLevel < MaxLevelsAboveParent.Value && offspringLevel < Configs.MaxCreatureLevel.Value && Random.Range(0f, 1f) <= Configs.ChanceForOneLevelHigher.Value / 100f)
             {
-                ___m_minOffspringLevel = parentLevel + 1;
+                offspringLevel++;
+            }
+
+            if (offspringLevel > parentLevel)
+            {
+                ___m_minOffspringLevel = offspringLevel;
             }
         }
 
